Spreadsheet cell styles refer to a theme color by number, but our theme color type only understands names such as "accent1". Code holding such a number has to keep its own table, and the order is easy to get wrong because the light colors come before the dark ones. Let the type turn a theme number into the matching known color and back: 0 is lt1, 1 is dk1, 2 is lt2, 3 is dk2, 4 to 9 are the accents, 10 is hlink, 11 is folHlink. Unknown numbers or colors should report failure without throwing. Name lookup stays unchanged.

The type wraps a theme color name and knows twelve of them as static instances. The only route from outside data to one of those instances is TryParse, which compares strings ordinally against the known names. That suits the theme definition itself, where the colors appear under names like dk1 and accent1. It does not help with a cell style, where a font, fill or border color carries a theme number.

Under the present lines a caller with the number 4 gets nothing useful here: the text "4" matches no known name, so TryParse fails. The caller has to know that 4 means accent1 and pass that name itself. Any such table probably lives with whoever reads the styles, and I would want to check for one and move it over afterwards. The knowledge belongs next to the twelve instances, because it is a fact about them.

The trap is the order. AllThemeColorTypes begins Dark1, Light1, Dark2, Light2, and it is tempting to treat a position in it as the theme number. In spreadsheet styles the first four are swapped in pairs: 0 is lt1, 1 is dk1, 2 is lt2 and 3 is dk2. From 4 onward the two orders agree, so a mistake would leave accents and hyperlinks right while exchanging backgrounds and text. White would come out as black, in a way that a quick look at an accent color would not reveal.

I could reorder AllThemeColorTypes and let it serve both purposes. The name search would not care, since the twelve names are distinct. But the list would then carry a meaning that its name does not announce, and someone tidying it back into dark-then-light order would break the numbers silently. Swapping the first four arithmetically is shorter but hides the rule in a formula. A second list, ThemeColorTypesByIndex, spells the mapping out so it can be checked by eye, and a short comment in the first list warns that its order is not the index.

Placement matters for the new list as it does for the existing one. Static initializers run in text order, so a list of these struct values built before the fields would be filled with defaults whose name is null. I put it directly after the first list, below all the fields, and repeat the warning in its summary.

For the direction from number to color, TryFromThemeIndex takes an int, sets the result to the default and returns false when the number is below 0 or not less than the list's count of twelve. With 0 it yields lt1, where a positional read of the present list would have given dk1; with 3 it yields dk2 rather than lt2. With 12 or -1 it returns false. I prefer a boolean to an exception because the number comes from a document, and a file with an odd value should not stop the caller from handling the rest of its styles.

The reverse, TryGetThemeIndex, is an instance method that looks for the current value in the same list. Using one list for both directions means they cannot drift apart. IndexOf relies on the type's own equality, which is an ordinal comparison of the wrapped string, so a value built with new ThemeColorType("accent4") gives 7 just as the static Accent4 does. A value built from "Accent4" does not match, consistent with the case-sensitive names.

The constructor is public and accepts any non-null string, so a value can exist that is not one of the twelve, and the default value carries a null name. Both make IndexOf return -1, and the method passes that out together with false. No separate null check is needed, because string.Equals accepts null on either side. The constructor's comment says that GetHashCode allows for the null case, and since the reverse lookup now has to allow for it too, I extend that sentence. The header comment gains the numeric conversion as well.

A test should pin all twelve pairs explicitly, with the first four written out rather than derived from any list, and confirm that each number survives the trip to a color and back. It should also cover -1 and 12 for the forward direction, and "accent7" and the default value for the reverse, expecting false and -1. Checking that "dk1" and "lt1" still parse to Dark1 and Light1 guards the name lookup, whose list keeps its present order and contents.

@@ -1,7 +1,9 @@
 /*
  * Wraps a theme color name, such as "accent1", as a value type and exposes the twelve known names
  * as static instances. TryParse looks for a name only among those instances and compares the
- * strings ordinally. Equality and hashing also use the wrapped string.
+ * strings ordinally. Equality and hashing also use the wrapped string. Cell styles point at a
+ * theme color by number instead; TryFromThemeIndex and TryGetThemeIndex convert between that
+ * number and the known names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
         /// </summary>
         private static readonly List<ThemeColorType> AllThemeColorTypes = new List<ThemeColorType>
         {
+            // A position in this list is not the theme index of cell styles; see the list below.
             Dark1, Light1, Dark2, Light2, Accent1, Accent2, Accent3, Accent4,
+            Accent5, Accent6, Hyperlink, FollowedHyperlink
+        };
+
+        /// <summary>
+        /// The same colors in the order of the theme index that cell styles use, so that a position
+        /// in this list is the index. Each light color comes before its dark partner here. This list
+        /// must also stay below the fields it lists.
+        /// </summary>
+        private static readonly List<ThemeColorType> ThemeColorTypesByIndex = new List<ThemeColorType>
+        {
+            Light1, Dark1, Light2, Dark2, Accent1, Accent2, Accent3, Accent4,
             Accent5, Accent6, Hyperlink, FollowedHyperlink
         };
 
@@ -38,7 +52,7 @@
         public ThemeColorType(string value)
         {
             // Rejecting null keeps every constructed instance comparable by its string; only the
-            // default value can carry null, and GetHashCode allows for that.
+            // default value can carry null, and GetHashCode and TryGetThemeIndex allow for that.
             Value = value ?? throw new ArgumentNullException(nameof(value));
         }
 
@@ -55,6 +69,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the color that a cell style means by its theme index: 0 is lt1, 1 is dk1, 2 is lt2,
+        /// 3 is dk2, 4 to 9 are the accents, 10 is hlink and 11 is folHlink.
+        /// </summary>
+        public static bool TryFromThemeIndex(int themeIndex, out ThemeColorType result)
+        {
+            // The index comes from a document, so one outside the known colors is not an error here;
+            // it leaves result at its default and returns false.
+            result = default(ThemeColorType);
+            if (themeIndex < 0 || themeIndex >= ThemeColorTypesByIndex.Count)
+                return false;
+            result = ThemeColorTypesByIndex[themeIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the theme index of this color, the reverse of TryFromThemeIndex.
+        /// </summary>
+        public bool TryGetThemeIndex(out int themeIndex)
+        {
+            // A name outside the twelve known ones, or the null name of the default value, is not in
+            // the list; themeIndex is then -1.
+            themeIndex = ThemeColorTypesByIndex.IndexOf(this);
+            return themeIndex >= 0;
         }
 
         public bool Equals(ThemeColorType other)
